The exporter accepts any number as the format argument, but only 0 to 3 mean anything. Any other number gets no file extension and no export target. The run then goes ahead with reading data and printing, and ends with exit code 0. A mistyped format therefore passes as a success and leaves a file without an extension, or no file at all.

Two changes are wanted. First, more targets from the same command line: RTF, PNG, multi-page TIFF and XPS. Second, any unsupported format number should be refused up front with a clear message and a failing exit code, before the data file is touched.

Today the constructor builds the target path from the directory and a timestamp. It reads the data file, then walks an if/else chain on `format`. Each of the four branches for 0 to 3 appends its own extension to `pathFile`, and all but the one for 2 add their own export options. After the chain, the file name and directory are split off `pathFile` and passed as separate options, and `LL.Print` runs. The comment above the chain states the gap: a format other than 0 to 3 adds no extension and no output name option.

Nothing stops such a number. The program's entry point passes `int.Parse(args[2])` straight through, so a caller that sends 4, 9 or -1 gets a full run anyway. The data file is read, the tables are built, `LL.Print` is called with whatever the component does when no output name is set, and the exit code is 0 unless Print throws. Take format 9 with target `C:\out` at 05-03-2024 14:07:09. Under the present lines the filename option is `05-03-2024_14-07-09` with no extension and no output name, and the process probably reports success. A caller scripting this exporter cannot tell a typo from a real export.

The second half of the need is coverage. The component can already write more than PDF, JPEG and DOCX, and the file's own JPEG branch shows the pattern: an output name string plus a few options. RTF is an obvious document target next to DOCX. PNG is a lossless picture alternative to JPEG. Multi-page TIFF keeps a whole report in one image file instead of one file per page. XPS is a fixed-layout document format. These become format numbers 4, 5, 6 and 7. That order keeps every existing number meaning exactly what it means now.

I want the set of supported numbers defined in one place, so that the validation, the extension and the error message cannot drift apart. I add two static arrays indexed by format number. One holds the extension and the other a short display name. A number is valid exactly when it indexes into the extension array, so adding a ninth format later means growing both arrays and adding a branch. The extensions for 0 to 3 are copied from the current branches: `.pdf`, `.jpeg`, `.tmp`, `.docx`. The new ones are `.rtf`, `.png`, `.tif` and `.xps`.

The validation goes at the very top of the constructor, right after `InitializeComponent()` and before the timestamp is taken. An unknown number then costs nothing: no data read, no tables built, no print job. It shows an error box and ends with `Environment.Exit(1)`. I use a message box because `iniDataSet` already reports a failed read that way, with the same caption "Fehler" and German text, so the user sees one consistent style of failure. I use exit code 1 rather than a new value because the only codes this constructor passes to `Environment.Exit` are 0 and 1. A caller probably treats anything non-zero as failure, but a new value is something it has never seen. The message lists the supported numbers with their names and extensions. A small static helper builds that text from the two arrays, so the list cannot go stale.

I considered simply falling back to PDF for unknown numbers. That would keep the exit code at 0, but it hides the caller's mistake and writes a file type nobody asked for. Refusing is the honest outcome.

Once the number is known to be valid, the extension no longer needs to live in each branch. I append `formatExtensions[format]` to `pathFile` right after the directory-and-timestamp block. That yields exactly the same names for 0 to 3 as today, and the per-branch `pathFile = pathFile + ...` lines go away. The chain keeps its shape, one `else if` per number with the same `//ExportXXX` tags. Only the export options stay in the branches, because the options really do differ per target. I replace the comment about formats outside 0 to 3, which would otherwise be false, with one saying that the extension is already set and unknown numbers never reach this point.

The new branches follow the existing ones. RTF and XPS set only the output name (`RTF`, `XPS`) and a copy count of 1, like DOCX. PNG and multi-page TIFF use `PICTURE_PNG` and `PICTURE_MULTITIFF` with the same `600dpi` picture resolution as the JPEG branch, plus the copy count. They get no JPEG quality, since that option only concerns JPEG compression. All of them use only `LlExportOption` members that this constructor already calls, so nothing new is needed from the library beyond the output name strings.

Format 2 stays special. Its branch still switches `printMode` to `lsTempFileName` and turns on the print monitor dialog. It still gets `.tmp`, now taken from the array instead of the branch. The filename and path-only options after the chain are unchanged, and so is the print call with its exit code handling.

Edge cases. Negative numbers are caught by the lower bound as well as the upper one, so -1 is refused just like 8. Because the check runs before `iniDataSet`, a bad format with a missing or broken data file reports the format problem and nothing else. That is the right priority, since the data would never be used anyway. The names array must have the same length as the extensions array, or the helper would index past its end. I keep them as adjacent declarations with the same eight entries in the same order. The file-name collision within one second is a separate matter and stays as it is.

Two examples with the new lines, both with target `C:\out` at 05-03-2024 14:07:09. Format 4 now yields the filename option `05-03-2024_14-07-09.rtf`, path `C:\out` and output name `RTF`, where today it yields the bare `05-03-2024_14-07-09` with no output name. Format 9 now shows "Unbekanntes Exportformat 9." followed by the list from 0 = PDF (.pdf) to 7 = XPS (.xps), and the process exits with 1 without opening the data file. Today it runs through and probably exits with 0.

For a caller, the visible changes are exactly these. Numbers 4 to 7 now produce real exports with the extensions above. Any number outside 0 to 7 now ends with an error box and exit code 1 instead of a print run. Numbers 0 to 3 produce the same files with the same options as before.

A test should pin down four things. The file name and options for 0 to 3 must be unchanged. Each of 4 to 7 must get its extension and output name, and the picture formats their resolution. For 8 and -1 the exit code must be 1, and the data file must not be read, which can be checked by passing a path that `iniDataSet` would otherwise report on. Format 2 must still use the temp-file print mode with the monitor dialog.

@@ -31,6 +31,12 @@
         private DataSet myDataSet = new DataSet("myDataSet");
         private PrintDialog printDialog1;
         private SaveFileDialog saveFileDialog1;
+        /// <summary>
+        /// Extension and display name of each supported format; the index is the format number
+        /// passed on the command line. Both arrays must keep the same length and order.
+        /// </summary>
+        private static readonly string[] formatExtensions = new string[] { ".pdf", ".jpeg", ".tmp", ".docx", ".rtf", ".png", ".tif", ".xps" };
+        private static readonly string[] formatNames = new string[] { "PDF", "JPEG", "TMP", "DOCX", "RTF", "PNG", "TIFF", "XPS" };
 
         public Fennetro_Report_Viewer(string pathDaten, string pathReport, int format, string pathTarget)
         {
@@ -39,6 +45,13 @@
             //
             InitializeComponent();
 
+            // An unknown format number ends the run before any data is read, with exit code 1.
+            if (format < 0 || format >= formatExtensions.Length)
+            {
+                MessageBox.Show("Unbekanntes Exportformat " + format.ToString() + ".\r\n\r\n" + describeFormats(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.Exit(1);
+            }
+
             DateTime dt = DateTime.Now;
             string pathFile;
             // An empty target means the output goes next to the report project. Either way the
@@ -52,6 +65,8 @@
             {
                 pathFile=Path.GetDirectoryName(pathReport)+"\\" + dt.ToString("dd-MM-yyyy_HH-mm-ss");
             }
+            // The format number was checked above, so every run gets the extension of its format.
+            pathFile = pathFile + formatExtensions[format];
 
             bool bShowPrintMonitorDialog = false;
 
@@ -66,18 +81,16 @@
             // Lets List & Label resolve the KOPF to GERAET relation from the DataSet on its own.
             LL.AutoMasterMode = LlAutoMasterMode.lsmAutoMasterModeScanDataset;
             LL.ExportOptions.Clear();
-            // A format other than 0 to 3 adds no extension and no output name option, so only file
-            // name and directory are set below.
+            // The extension is already part of pathFile and unknown numbers never get here, so
+            // each branch only sets the export target and its options.
             if(format==0)//ExportPDF
             {
-                pathFile = pathFile + ".pdf";
                 LL.ExportOptions.Add(LlExportOption.lsExportOptionOutputName, "PDF");
                 LL.ExportOptions.Add(LlExportOption.lsExportOptionCopyCount, "1");
                 LL.ExportOptions.Add(LlExportOption.lsExportOptionIsoConformance, "7");
             }
             else if(format==1)//ExportJPG
             {
-                pathFile = pathFile + ".jpeg";
                 LL.ExportOptions.Add(LlExportOption.lsExportOptionOutputName, "PICTURE_JPEG");
                 LL.ExportOptions.Add(LlExportOption.lsExportOptionPictureDpi, "600dpi");
                 LL.ExportOptions.Add(LlExportOption.lsExportOptionJpegQuality, "90");
@@ -85,7 +98,6 @@
             }
             else if (format == 2)//ExportTMP
             {
-                pathFile = pathFile + ".tmp";
                 // Writes a temporary file instead of exporting, and turns on the print monitor
                 // dialog.
                 printMode = LlPrintMode.lsTempFileName;
@@ -93,8 +105,30 @@
             }
             else if (format == 3)//ExportDOCX
             {
-                pathFile = pathFile + ".docx";
                 LL.ExportOptions.Add(LlExportOption.lsExportOptionOutputName, "DOCX");
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionCopyCount, "1");
+            }
+            else if (format == 4)//ExportRTF
+            {
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionOutputName, "RTF");
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionCopyCount, "1");
+            }
+            else if (format == 5)//ExportPNG
+            {
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionOutputName, "PICTURE_PNG");
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionPictureDpi, "600dpi");
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionCopyCount, "1");
+            }
+            else if (format == 6)//ExportTIFF
+            {
+                // All pages go into one multi-page TIFF instead of one file per page.
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionOutputName, "PICTURE_MULTITIFF");
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionPictureDpi, "600dpi");
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionCopyCount, "1");
+            }
+            else if (format == 7)//ExportXPS
+            {
+                LL.ExportOptions.Add(LlExportOption.lsExportOptionOutputName, "XPS");
                 LL.ExportOptions.Add(LlExportOption.lsExportOptionCopyCount, "1");
             }
             // Splits the composed path back into name and directory, because the export takes them
@@ -117,6 +151,20 @@
             // The constructor ends the process before the form is shown. The exit code is 1 when
             // Print threw.
             Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Lists the supported format numbers with name and extension for the message shown on
+        /// an unknown format.
+        /// </summary>
+        private static string describeFormats()
+        {
+            string text = "Unterstützte Formate:";
+            for (int i = 0; i < formatExtensions.Length; i++)
+            {
+                text = text + "\r\n" + i.ToString() + " = " + formatNames[i] + " (" + formatExtensions[i] + ")";
+            }
+            return text;
         }
 
         /// <summary>
